After an SSPI call, the sizes and types that native code wrote can only be read back when the descriptor was made as an unmanaged pointer. A descriptor held by value has no way to get its results out. Please make reading back work for both forms. Callers should also be able to read a single buffer by its position, with an out-of-range position rejected by ArgumentOutOfRangeException, and to replace a list's stored entries with the results so the next descriptor starts from them. Existing callers of the pointer form must see no difference.

The class supports two descriptor forms: one is a pointer to an unmanaged block, the other is a SecBufferDesc value whose Buffers field points at an unmanaged array. Both can be created and both can be freed, but reading back exists only as ReadBuffers(IntPtr). The value form is missing the last step of its life cycle before the free.

That step matters because native code reports through the array. The existing summary says that sizes or types changed by native code show up in the result of ReadBuffers. Somebody holding a SecBufferDesc value has the same information in memory, at the address in Buffers, yet must either repeat the marshalling arithmetic or copy the descriptor into unmanaged memory just to satisfy the parameter type.

Nothing in the reading loop needs the pointer. The present method turns the pointer into a SecBufferDesc on its second line, and from there on it uses only descriptor.Count and descriptor.Buffers. So the natural split is to make the value form the one that does the work and let the pointer form convert and delegate. The alternative, a second copy of the loop for the value form, leaves two places where the stride calculation has to agree.

Take a descriptor with Count 3 and Buffers at 0x1000, with 16-byte entries in a 64-bit process. Passing a pointer to it to ReadBuffers today reads at 0x1000, 0x1010 and 0x1020 and returns three buffers. Passing the SecBufferDesc itself does not compile, because an IntPtr is expected. With the new overload the value gives the same three reads in the same order, and the pointer call reaches the same addresses through it.

The second need is one entry at a known position. The order in the array is the order of the list, so a caller who added the output buffer second knows it is at index 1. ReadBuffers gives it today only by building the whole array first. A ReadBuffer method taking a descriptor and an index says what is meant, and it also becomes the single place where an entry's address is computed for reading, since ReadBuffers can call it for each index.

A position supplied by the caller needs a range check, because the read goes to raw memory and not to a managed array. With Count 3 and index 3, the computed address is 0x1030, just past the last entry, and marshalling from there would produce a plausible but meaningless SecBuffer. ReadBuffer therefore throws ArgumentOutOfRangeException for a negative index or one at or above Count. Count is probably a uint, judging by the usual native layout, and C# widens an int and uint comparison to long, so -1 does not turn into a huge positive number.

The third need comes from the list keeping copies. SecBuffer is a struct, so what native code writes in the array never reaches the stored entries. A caller who wants the next descriptor to start from the reported sizes and types has to read, clear and add each buffer again. LoadBuffers does that in one step, for either descriptor form. I prefer an explicit method to having the read methods touch the list: those are static, and reading results should not silently alter what the next call sends.

LoadBuffers reads the entire array before it clears anything. If the read throws, the stored entries are still as they were. The reverse order would be just as short but would leave an empty list after a failure. It replaces the entries and does not append them, since the descriptor represents the whole set of buffers and appending would double the count.

Freed descriptors are the edge case I want documented. Freeing the value form resets Count along with Buffers, so reading that same variable afterwards returns an empty array, ReadBuffer rejects every index, and LoadBuffers empties the list. A different copy of the value is another matter: it still carries the old address and count, and nothing in it reveals that the array is gone. No check here can detect that, so the summary on the free method says that such a copy must not be read.

The data behind the buffers remains outside all of this. Reading and loading copy the SecBuffer structures, including the pointer to the data, but not the bytes pointed at. After LoadBuffers the list refers to the same data blocks as the array did, so those blocks have to stay alive until the next native call is finished. The summary on LoadBuffers states this, because a method that refills the list could otherwise be taken for a deep copy.

Three of the pointer-based operations need the same conversion from pointer to SecBufferDesc, and freeing the pointer form does it already. I put it in a small private ReadDescriptor and use it in that free method too, so the cast is written once. The free method keeps its early return for a zero pointer before the conversion. ReadBuffers has no such guard now and I add none; the helper runs the same PtrToStructure call and cast, so a zero pointer fails as it does at present.

Compatibility is mostly a question of overload resolution. An IntPtr argument has no evident conversion to SecBufferDesc, so existing calls to ReadBuffers keep binding to the pointer overload, with the same return type. SchannelClientContext and SchannelContext both log a step called SecBufferList.Decode(inptr), which suggests that they mostly work with pointers; the text of those messages is theirs and is unaffected. The new members are all additional names or additional overloads.

The comments have to follow. The opening description speaks of ReadBuffers alone copying the array out, the note on the stored list should say how native results can get into it, and the summary on CreateDescriptor should point to reading as well as freeing. I leave the version handling and the allocation untouched, as reading back does not depend on them.

A test should build a list of three distinguishable buffers, make a descriptor in each form and check that both overloads return equal entries in order. It should then overwrite one entry in the unmanaged array, confirm that ReadBuffer at that index sees the new values while the list does not, and call LoadBuffers to see a newly created descriptor carry them. Index -1 and index 3 should both throw, and a freed value descriptor should read as empty.

@@ -4,7 +4,9 @@
  * pointer or CreateDescriptor for a descriptor value; both copy the current buffers into a new
  * unmanaged array. Each form is released with its matching FreeDescriptor overload. That overload
  * frees the array and, for the pointer form, the descriptor block too, but never the data each
- * SecBuffer points at. ReadBuffers copies the array back out after a native call.
+ * SecBuffer points at. After a native call, ReadBuffers copies the whole array back out of either
+ * form, ReadBuffer copies a single entry, and LoadBuffers stores the returned entries in the list
+ * for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {       
     /// <summary>
     /// SecBuffer is a struct, so the list keeps copies: changing a buffer after Add does not change
-    /// the stored entry, and the list fixes only the order the entries take in the array.
+    /// the stored entry, and the list fixes only the order the entries take in the array. What a
+    /// native call writes to the array reaches the list only through LoadBuffers.
     /// </summary>
     private List<SecBuffer> _buffers = new List<SecBuffer>();
     
@@ -34,6 +37,28 @@
     public void Clear()
     {
         _buffers.Clear();
+    }
+
+    /// <summary>
+    /// Pointer form of LoadBuffers(SecBufferDesc); expects a live pointer from AllocateDescriptor.
+    /// </summary>
+    public void LoadBuffers(IntPtr descriptorPointer)
+    {
+        LoadBuffers(ReadDescriptor(descriptorPointer));
+    }
+
+    /// <summary>
+    /// Replaces all stored entries with those in the descriptor's array, so the next descriptor
+    /// starts from the sizes and types native code left there. The data behind each Buffer is not
+    /// copied and has to stay allocated for as long as the list is used.
+    /// </summary>
+    public void LoadBuffers(SecBufferDesc descriptor)
+    {
+        // Read everything before clearing, so a failed read leaves the stored entries as they were.
+        SecBuffer[] buffers = ReadBuffers(descriptor);
+
+        _buffers.Clear();
+        _buffers.AddRange(buffers);
     }
 
     /// <summary>
@@ -70,7 +95,8 @@
 
     /// <summary>
     /// Only the buffer array is unmanaged here; the descriptor comes back by value, so every copy
-    /// of it shares one array, freed once through FreeDescriptor(ref SecBufferDesc).
+    /// of it shares one array, read back through ReadBuffers(SecBufferDesc) and freed once through
+    /// FreeDescriptor(ref SecBufferDesc).
     /// </summary>
     public SecBufferDesc CreateDescriptor(uint version)
     {
@@ -95,7 +121,8 @@
 
     /// <summary>
     /// Frees only the array; Buffers is reset to zero, so a second call on the same variable frees
-    /// nothing.
+    /// nothing. Count is reset too, so reading the same variable afterwards gives no buffers. Other
+    /// copies of the descriptor still point at the freed array and must not be read.
     /// </summary>
     public static void FreeDescriptor(ref SecBufferDesc descriptor)
     {
@@ -118,7 +145,7 @@
         {
             return;
         }
-        SecBufferDesc descriptor = (SecBufferDesc)Marshal.PtrToStructure(descriptorPointer, typeof(SecBufferDesc));
+        SecBufferDesc descriptor = ReadDescriptor(descriptorPointer);
         if (descriptor.Buffers != IntPtr.Zero)
         {
             Marshal.FreeHGlobal(descriptor.Buffers);
@@ -136,16 +163,50 @@
     /// </summary>
     public static SecBuffer[] ReadBuffers(IntPtr descriptorPointer)
     {
+        return ReadBuffers(ReadDescriptor(descriptorPointer));
+    }
+
+    /// <summary>
+    /// Same as ReadBuffers(IntPtr) for a descriptor from CreateDescriptor, which must not have been
+    /// freed through another copy.
+    /// </summary>
+    public static SecBuffer[] ReadBuffers(SecBufferDesc descriptor)
+    {
+        List<SecBuffer> buffers = new List<SecBuffer>();
+
+        for (int index = 0; index < descriptor.Count; index++)
+        {
+            buffers.Add(ReadBuffer(descriptor, index));
+        }
+        return buffers.ToArray();
+    }
+
+    /// <summary>
+    /// Pointer form of ReadBuffer(SecBufferDesc, int); expects a live pointer from
+    /// AllocateDescriptor.
+    /// </summary>
+    public static SecBuffer ReadBuffer(IntPtr descriptorPointer, int index)
+    {
+        return ReadBuffer(ReadDescriptor(descriptorPointer), index);
+    }
+
+    /// <summary>
+    /// Reads the entry at one position; positions follow the order in which the buffers were added.
+    /// </summary>
+    public static SecBuffer ReadBuffer(SecBufferDesc descriptor, int index)
+    {
+        // The array is raw memory, so a position outside it would read unrelated bytes.
+        if (index < 0 || index >= descriptor.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
         int bufferSize = Marshal.SizeOf(typeof(SecBuffer));
-        SecBufferDesc descriptor = (SecBufferDesc)Marshal.PtrToStructure(descriptorPointer, typeof(SecBufferDesc));
-        SecBuffer buffer = new SecBuffer();
-        List<SecBuffer> buffers = new List<SecBuffer>();
-
-        for (int index = 0; index < descriptor.Count; index++)
-        {
-            buffer = (SecBuffer)Marshal.PtrToStructure(new IntPtr(descriptor.Buffers.ToInt64() + bufferSize * index), typeof(SecBuffer));
-            buffers.Add(buffer);
-        }
-        return buffers.ToArray();
+        return (SecBuffer)Marshal.PtrToStructure(new IntPtr(descriptor.Buffers.ToInt64() + bufferSize * index), typeof(SecBuffer));
+    }
+
+    private static SecBufferDesc ReadDescriptor(IntPtr descriptorPointer)
+    {
+        return (SecBufferDesc)Marshal.PtrToStructure(descriptorPointer, typeof(SecBufferDesc));
     }
 }
